After the corrupted-file check on the pen, an affected product without a thumbnail puts an empty entry into the reinstall popup's picture list. Show only real thumbnails, and still ask the reinstall question when no product has one. Confirming must reinstall every affected product.

When the check returns corrupted products, the reinstall popup gets its pictures from a Select that takes FirstOrDefault of each product's THUMB pictures. A product with no such picture therefore still contributes an element, namely the default value, which is probably null. The comment above even describes this as intended, with one entry per product. What PictureListPopupData does with such an element still has to be checked, but at best it is probably a blank slot and at worst an exception at the point where the user should be offered the reinstall.

The cause is that a missing picture is turned into a list element, so I want to fix it where the list is built. SelectMany with Take(1) yields the first THUMB picture when there is one and nothing otherwise, keeps product order, and needs no null filter afterwards. Substituting a placeholder image would keep one entry per product, but nothing here offers such an image. Dropping the products themselves would be wrong, because they would then silently miss the reinstall.

Take three products where the second has no thumbnail: today the list is first picture, default, third picture; afterwards it is first picture, third picture. With a single product and no thumbnail, today's list holds one default element, and simply skipping it would leave a picture popup with no pictures. For that case I ask the same question through TwoButtonPopupData, with the same head, message, confirm and decline texts. In both popups the confirm button passes the full corruptedProducts list to OnReinstallCorruptedProducts, so a product without a picture is still reinstalled. The cost is that the picture list can be shorter than the number of products being reinstalled.

The comment about one picture per product stops being true and has to change, as does the summary at the top, which promises a list of affected products. PenController only calls Wake and CheckAndDeleteCorruptedFiles, and neither signature needs to move. Tests should pin down a mixed list, a list where no product has a thumbnail, and that confirming hands over all products in each case.

@@ -3,7 +3,7 @@
  * asks for confirmation. On confirm, a busy popup appears, the install queue is cancelled and
  * cleared, and the pen service checks for and deletes corrupt files. When the service reports
  * back, the busy popup closes, the pen screen and state region refresh, and the user gets either a
- * list of affected products to reinstall through PenController or a completion notice. Wake must
+ * prompt to reinstall affected products through PenController or a completion notice. Wake must
  * supply the PenController before any check starts.
  */
 using UnityEngine;
@@ -59,17 +59,28 @@
             _penController.PenScreen.UpdatePen();
             _penController.PenStateRegion.UpdatePen();
 
-            // When products were found, the popup shows one picture per product: its first THUMB
-            // picture, or the default when it has none. Three products give three entries, and
-            // confirming reinstalls that same list.
+            // When products were found, the popup shows the first THUMB picture of each product that
+            // has one. Products without one get no entry, but confirming still reinstalls them all.
             if (corruptedProducts.Count > 0)
             {
+                var thumbs = corruptedProducts.SelectMany(x => x.GetPicturesWithTag(Tag.THUMB).Take(1)).ToList();
+                if (thumbs.Count == 0)
+                {
+                    // With no picture to list, the same question is asked without pictures.
+                    MainUI.Instance.ShowPopup(new TwoButtonPopupData(
+                                                          Localizer.Get("popup_reinstall_corrupted_files_head")
+                                                        , Localizer.Get("popup_reinstall_corrupted_files_message")
+                                                        , new PopupButtonData(Localizer.Get("popup_reinstall_corrupted_files_confirm"), () => OnReinstallCorruptedProducts(corruptedProducts))
+                                                        , new PopupButtonData(Localizer.Get("popup_reinstall_corrupted_files_decline"))
+                                                        ));
+                    return;
+                }
                 MainUI.Instance.ShowPopup(new PictureListPopupData(
                                                           Localizer.Get("popup_reinstall_corrupted_files_head")
                                                         , Localizer.Get("popup_reinstall_corrupted_files_message")
                                                         , new PopupButtonData(Localizer.Get("popup_reinstall_corrupted_files_confirm"), () => OnReinstallCorruptedProducts(corruptedProducts))
                                                         , new PopupButtonData(Localizer.Get("popup_reinstall_corrupted_files_decline"))
-                                                        , corruptedProducts.Select(x => x.GetPicturesWithTag(Tag.THUMB).FirstOrDefault()).ToList()
+                                                        , thumbs
                                                         ));
             }
             else
